The VIP order page always comes out with the same video behaviour and the same wording. Autoplay, the two video scroll limits and the auto-scroll speed are fixed inside the builder. So are the VIP description in the bodies, the text of the detail popup and the "offer ends today" keep-user message. A screen that wants the video not to autoplay, or that runs a different offer, has to copy the whole builder. Callers should be able to override any of these values when they build the page. Existing calls must produce exactly the page they produce today.

Right now the builder assigns literal values to the panel. The video gets mIsAutoPlayVideo true, mLimitUpVideo -100, mLimitDownVideo 600 and mAutoScrollSpd 1000. The builder's local Body helper receives the same VIP sentence three times, once each for BodyOld, BodyTopImage and BodyNotice. The detail popup label and the keep-user popup label are literal sentences as well. The only input Build takes is the prefabs transform, so nothing about the page can vary. That is the gap: the page's tuning and its offer copy are data, but they are welded into the construction code.

I want a small public settings type nested in OrderPage. It holds these seven values, and its field initialisers are exactly today's literals. Build gets an optional second parameter of that type, defaulting to null. The first thing Build does is replace null with a fresh instance.

The one existing call passes only the prefabs transform and assigns the result to PanelDangKyMuaPrefab. That call keeps compiling and keeps getting an identical page, because a default instance carries the old numbers and sentences.

I considered adding one optional parameter per value to Build instead. Seven optional parameters make call sites hard to read and easy to get wrong, and adding an eighth later grows the signature again. A settings object with initialised fields lets a caller write an object initialiser that mentions only what differs. It also keeps the defaults in one place rather than spread between the signature and the body.

I also considered exposing the sentences as public constants and letting callers patch the labels after Build returns. That means finding children by name, and the bodies all contain a child called "Text". The settings route avoids that fragility.

On types, the numeric settings are ints. I don't know for certain whether the panel's limit and speed fields are int or float. An int converts implicitly to either, whereas a float setting would fail to compile against an int field. The cost is that callers can't ask for fractional limits, which today's values never needed.

The body text is a single setting shared by all three bodies, because today all three receive the identical sentence. Splitting it would invent a distinction the page doesn't have. The local Body function simply receives settings.BodyText as its text argument. The rest of the construction order stays as it is: bodies before forms, and the register popup before the detail popup.

Edge cases follow from how the settings are read. They are read once, during Build. Changing the object afterwards does not touch the already-built page, and the doc comment should say that defaults apply when settings is null.

A caller could set one of the strings to null. That would pass null into the label helper, something that never happens today. I leave that as the caller's responsibility rather than silently substituting the default, since an explicit null is more likely a bug worth seeing. The detail and keep-user popups still take their buttons and handlers unchanged. Only their label text comes from settings.

The comment above the tuning assignments currently states the literal numbers. It has to change to say the values come from settings, and to name the defaults so the old information isn't lost. The Build summary also needs a sentence about the new parameter.

For examples, take Build(prefabs). Today it yields autoplay true, limits -100 and 600, speed 1000, and the standard sentences. After the change it yields the same, because the default instance holds those values.

Now take Build(prefabs, new OrderPage.Settings { AutoPlayVideo = false, LimitDownVideo = 800 }). It yields autoplay false, mLimitUpVideo -100, mLimitDownVideo 800, mAutoScrollSpd 1000, and unchanged texts.

A test should pin down two things. First, building with no settings gives exactly the old field values and label texts. Second, building with custom settings puts each overridden value onto the right panel field or label: BodyText on all three bodies, DetailText only on the detail popup, KeepUserText only on the keep-user popup.

@@ -15,13 +15,31 @@
     public static class OrderPage
     {
         /// <summary>
+        /// Video tuning and offer texts for the page. A new instance holds the values the page has
+        /// always used, so callers only set what they want to change. Read once, during Build.
+        /// </summary>
+        public class Settings
+        {
+            public bool AutoPlayVideo = true;
+            public int LimitUpVideo = -100;
+            public int LimitDownVideo = 600;
+            public int AutoScrollSpeed = 1000;
+            // Shared by all three layout bodies.
+            public string BodyText = "Gói VIP: học không giới hạn tất cả bài học";
+            public string DetailText = "Gói VIP 12 tháng: mở khoá toàn bộ bài học, sách sticker và lớp học trực tuyến.";
+            public string KeepUserText = "Bố mẹ ơi, ưu đãi chỉ còn hôm nay! Bố mẹ có muốn đăng ký cho con không?";
+        }
+
+        /// <summary>
         /// Creates the page under prefabs, adds RegisterPanelCtrl and fills its fields in
         /// dependency order. The scroll rect must exist before the bodies, the bodies and bottom
         /// containers before the forms placed in them, and the register popup before the detail
-        /// popup that points to it. Returns the root page object.
+        /// popup that points to it. Settings supplies the video tuning and offer texts; when it is
+        /// null the defaults are used. Returns the root page object.
         /// </summary>
-        public static GameObject Build(Transform prefabs)
+        public static GameObject Build(Transform prefabs, Settings settings = null)
         {
+            settings = settings ?? new Settings();
             var page = Ui.Node(prefabs, "PanelDangKyMua", typeof(Image));
             var p = page.AddComponent<RegisterPanelCtrl>();
             // The video node holds the VideoPlayer, a play icon and a full button that calls
@@ -29,12 +47,12 @@
             p.mVideoPlayer = Ui.Node(page.transform, "Video", typeof(VideoPlayer));
             Ui.Image(p.mVideoPlayer.transform, "PlayIcon", "icon_play");
             Ui.Button(p.mVideoPlayer.transform, "BtnVideo", null, p.OnClickVideo);
-            // Tuning values the panel reads: autoplay on, limits of -100 and 600, and a scroll
-            // speed of 1000, stored as given.
-            p.mIsAutoPlayVideo = true;
-            p.mLimitUpVideo = -100;
-            p.mLimitDownVideo = 600;
-            p.mAutoScrollSpd = 1000;
+            // Tuning values the panel reads, taken from settings and stored as given. The defaults
+            // are autoplay on, limits of -100 and 600, and a scroll speed of 1000.
+            p.mIsAutoPlayVideo = settings.AutoPlayVideo;
+            p.mLimitUpVideo = settings.LimitUpVideo;
+            p.mLimitDownVideo = settings.LimitDownVideo;
+            p.mAutoScrollSpd = settings.AutoScrollSpeed;
             // The MyScrollRect component and its GameObject go into two separate fields, so both
             // need setting.
             p.scrollRect = Ui.Add<MyScrollRect>(page.transform, "Scroll");
@@ -51,12 +69,12 @@
                 b.SetActive(false);
                 return b;
             }
-            p.mBodyOLD = Body("BodyOld", "Gói VIP: học không giới hạn tất cả bài học");
-            p.mBodyNEWChangeTopImage = Body("BodyTopImage", "Gói VIP: học không giới hạn tất cả bài học");
+            p.mBodyOLD = Body("BodyOld", settings.BodyText);
+            p.mBodyNEWChangeTopImage = Body("BodyTopImage", settings.BodyText);
             // Both top-image bodies get a child named TopImage with the same sprite key. The panel
             // keeps a separate field for each.
             p.mImageBodyNEWChangeTopImage = Ui.Image(p.mBodyNEWChangeTopImage.transform, "TopImage", "vip_top");
-            p.mBodyNEWNotice = Body("BodyNotice", "Gói VIP: học không giới hạn tất cả bài học");
+            p.mBodyNEWNotice = Body("BodyNotice", settings.BodyText);
             p.mImageNewNotice = Ui.Image(p.mBodyNEWNotice.transform, "TopImage", "vip_top");
             p.mBottomOLD = Ui.Node(page.transform, "BottomOld");
             p.mBottomNEW_Notice = Ui.Node(page.transform, "BottomNotice");
@@ -82,12 +100,12 @@
             // first.
             var detail = Ui.Node(page.transform, "DetailPopup").AddComponent<DetailPopupCtrl>();
             detail.mRegisterPopup = p.mRegisterPopup;
-            Ui.Label(detail.transform, "Text", "Gói VIP 12 tháng: mở khoá toàn bộ bài học, sách sticker và lớp học trực tuyến.");
+            Ui.Label(detail.transform, "Text", settings.DetailText);
             Ui.Button(detail.transform, "BtnDetailRegister", "Đăng ký", detail.OnOpenRegister);
             Ui.Button(detail.transform, "BtnDetailClose", "Đóng", detail.OnClose);
             p.mDetailPopup = detail.gameObject;
             var keep = Ui.Node(page.transform, "KeepUserPopup").AddComponent<KeepUserPopupCtrl>();
-            Ui.Label(keep.transform, "Text", "Bố mẹ ơi, ưu đãi chỉ còn hôm nay! Bố mẹ có muốn đăng ký cho con không?");
+            Ui.Label(keep.transform, "Text", settings.KeepUserText);
             Ui.Button(keep.transform, "BtnKeepContinue", "Đăng ký", keep.ContinueProcess);
             Ui.Button(keep.transform, "BtnKeepClose", "Để sau", keep.OnClose);
             p.mKeepUserPopup = keep.gameObject;
